A C176 record can be assembled with contradictory data about the last entry: the document model code left blank although it is always mandatory, or entry-note data such as key, series or unit values filled when there is no entry note number. The filling rules exist only as comments, so nothing in the record lets the program notice before the file is delivered. We want to be able to ask a record which of its fields break these rules and get their names back. An unused record has nothing to report. Field contents and the record count must stay as they are.

The record is a set of string properties, and its only behaviour in these lines is QuantRegistros, which returns zero when REG_001 is empty and one otherwise. The rules about when a field may be filled are written in the summaries and go no further. The summary of COD_MOD_ULT_E_002 says it is mandatory whether or not an entry note exists, and that of NUM_DOC_ULT_E_003 says it is filled only when there is one. Nothing in the class turns either sentence into something a caller can ask.

The consequence is easy to see with a value. Take REG_001 = "C176", COD_MOD_ULT_E_002 = "55", NUM_DOC_ULT_E_003 left null, VL_UNIT_ULT_E_008 = "10,00" and some text in CHAVE_NFE_ULT_E_010. Today QuantRegistros gives 1 and that is all the record can say, although it carries a price and a key from a note whose number is absent. With the new method the same record gives a list with VL_UNIT_ULT_E_008 and CHAVE_NFE_ULT_E_010, in that order, and QuantRegistros still gives 1.

The first decision is what counts as having an entry note. I use the document number, because its own summary ties it to the existence of the note, and I expose that as TemNotaEntrada right beside it so the definition lives in one place. I considered accepting the key as an alternative sign, but then a record with a key and no number would look sound, and that is exactly one of the contradictions worth showing.

The second decision is the direction of the check. Without a note number, any of nine entry fields holding text is reported. With a number, I don't report the ones that are blank. The class covers codes 01 and 55, and a paper note would probably have no electronic key, while a series can also be legitimately absent. Demanding every field would produce complaints about correct records, and a check that cries wolf soon stops being read. COD_MOD_ULT_E_002 is the exception, since its comment makes it mandatory in every case, so it is examined before the note is considered.

A second example covers that branch. With REG_001 = "C176", COD_MOD_ULT_E_002 empty, NUM_DOC_ULT_E_003 = "1234" and the series blank, the result is only COD_MOD_ULT_E_002. The blank series is not mentioned, because a note exists and the method returns before reaching the nine conditional fields. If the model code were "55" in that same record, the list would come back empty.

NUM_ITEM_ULT_E_011 needs a little thought, because its summary says it is left empty in the current version. I include it among the nine, since an item number of a document that does not exist makes no sense, but I do not complain when it is filled and the note is there. That phrase describes a present choice about filling, not a contradiction between fields, and it may change. The summary gains a line saying when the field is reported, so a reader does not have to guess which of the two readings applies.

A record whose REG_001 is empty is one that QuantRegistros counts as zero, so I return an empty list for it instead of reporting a missing model code. Reusing QuantRegistros for that test keeps both answers on the same notion of an existing record. Emptiness everywhere goes through isEmpty, which the class already calls on REG_001; that property is null on a fresh object, so the extension probably accepts null, and the new code leans on it in the same way.

One limit is deliberate: only presence is examined. A quantity of "0" counts as filled and would be reported when there is no note number. Treating zeros as blank would require deciding how these strings represent numbers, and the class does not parse them. If the code that loads the records writes zeros for missing notes, that still has to be checked before anyone relies on the list. The summary of QuantRegistros says that unit values and keys are not parsed or validated in this class, which would become misleading, so it now separates content from presence.

I return names in a list instead of throwing or clearing the offending fields. BlocoCBLL creates these records in one place and iterates over them in another, and both must go on getting what they get today; an exception in a setter would depend on assignment order, and clearing would change what is delivered. Names come from nameof, so they follow the properties if one is ever renamed. The list is fresh on each call, so a caller may add to it freely.

Tests should pin down the two examples above, the empty list for a fresh record, and the full case with no note number and all nine fields filled, checking both membership and order. One more should fill NUM_ITEM_ULT_E_011 with and without a note number, since that is the least obvious rule. Checking that QuantRegistros stays at 1 for an incoherent record guards the boundary between counting and checking. TemNotaEntrada is a new public read-only property, so it remains to be confirmed that nothing enumerates the properties of this class by reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -15,7 +16,8 @@
         /// Código do Modelo do documento fiscal que acobertou a última entrada. 
         /// Obrigatório informar seja ST ou não, existindo ou não nota de Entrada. 
         /// Preenchimento: Manter atual Geraf. 
-        /// Fonte: Registro 0460
+        /// Fonte: Registro 0460.
+        /// Quando vazio, é apontado por CamposIncoerentes.
         /// </summary>
         public string COD_MOD_ULT_E_002 { get; set; }
         /// <summary>
@@ -23,6 +25,11 @@
         /// Campo deverá ser preenchido apenas nos casos em que exista nota de entrada.
         /// </summary>
         public string NUM_DOC_ULT_E_003 { get; set; }
+        /// <summary>
+        /// Indica se existe nota de entrada, ou seja, se o número do documento (campo 003) está preenchido.
+        /// A chave preenchida sem o número não conta como nota de entrada.
+        /// </summary>
+        public bool TemNotaEntrada => !NUM_DOC_ULT_E_003.isEmpty();
         /// <summary>
         /// Série do documento acostado de entrada. Campo de 3 posições alfanumérico. Preenchimento: campo deverá ser preenchido apenas nos casos em que exista nota de entrada.
         /// </summary>
@@ -58,7 +65,8 @@
         /// </summary>
         public string CHAVE_NFE_ULT_E_010 { get; set; }
         /// <summary>
-        /// Número do item constante no documento acostado de entrada. Preenchimento: vazio na versão atual
+        /// Número do item constante no documento acostado de entrada. Preenchimento: vazio na versão atual.
+        /// CamposIncoerentes só o aponta quando está preenchido sem nota de entrada.
         /// </summary>
         public string NUM_ITEM_ULT_E_011 { get; set; }
         /// <summary>
@@ -111,9 +119,51 @@
         public string ITEM_NFE_RET_024 { get; set; }
         public string COD_DA_025 { get; set; }
         public string NUM_DA_026 { get; set; }
+
+        /// <summary>
+        /// Nomes dos campos da última entrada que contrariam as regras de preenchimento, na ordem do registro:
+        /// o código do modelo (002) vazio, que é obrigatório com ou sem nota de entrada, e os campos
+        /// que só podem ser preenchidos quando existe nota de entrada, se ela não existir.
+        /// Campos vazios com nota de entrada existente não são apontados, pois podem não se aplicar
+        /// ao documento. Confere apenas o preenchimento, não o conteúdo: "0" conta como preenchido.
+        /// Registro sem REG_001 devolve lista vazia.
+        /// </summary>
+        public List<string> CamposIncoerentes()
+        {
+            List<string> campos = new List<string>();
+
+            if (QuantRegistros == 0)
+                return campos;
+
+            if (COD_MOD_ULT_E_002.isEmpty())
+                campos.Add(nameof(COD_MOD_ULT_E_002));
+
+            if (TemNotaEntrada)
+                return campos;
+
+            AddSePreenchido(campos, nameof(SER_ULT_E_004), SER_ULT_E_004);
+            AddSePreenchido(campos, nameof(DT_ULT_E_005), DT_ULT_E_005);
+            AddSePreenchido(campos, nameof(QUANT_ULT_E_007), QUANT_ULT_E_007);
+            AddSePreenchido(campos, nameof(VL_UNIT_ULT_E_008), VL_UNIT_ULT_E_008);
+            AddSePreenchido(campos, nameof(VL_UNIT_BC_ST_009), VL_UNIT_BC_ST_009);
+            AddSePreenchido(campos, nameof(CHAVE_NFE_ULT_E_010), CHAVE_NFE_ULT_E_010);
+            AddSePreenchido(campos, nameof(NUM_ITEM_ULT_E_011), NUM_ITEM_ULT_E_011);
+            AddSePreenchido(campos, nameof(VL_UNIT_BC_ICMS_ULT_E_012), VL_UNIT_BC_ICMS_ULT_E_012);
+            AddSePreenchido(campos, nameof(VL_UNIT_ICMS_ULT_E_015), VL_UNIT_ICMS_ULT_E_015);
+
+            return campos;
+        }
+
+        private static void AddSePreenchido(List<string> campos, string nome, string valor)
+        {
+            if (!valor.isEmpty())
+                campos.Add(nome);
+        }
+
         /// <summary>
         /// Counts one only when REG_001 holds text, otherwise zero. All 26 data fields are strings,
-        /// so unit values and keys are not parsed or validated in this class. The count stays at
+        /// so the content of unit values and keys is not parsed or validated in this class;
+        /// CamposIncoerentes only checks which fields are filled. The count stays at
         /// most one however many fields are filled.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
